The five neighbouring text properties strPIBAVom, strPIBADauer, strPIBAProjekt, strPIBAUnternehmen and strPIBALand each spell out the same setter steps: turn null into an empty string, compare with the stored text, raise m_bModified on a difference, then store. Only the field name varies, so the rule has to be kept right in five places, and one slip in a copy would quietly break change tracking for that property. Please have the rule stated once for this group. The property names and types, the stored values and the moments at which m_bModified is raised must stay exactly as they are.

Each of the five setters does the same four things. It builds tmpString from value ?? "", asks the current field whether it equals tmpString, sets m_bModified to true if it does not, and then assigns tmpString to the field. The bodies differ only in the field name, which appears twice in each of them. The actual rule, that null counts as empty text and only a real difference counts as a change, is therefore written out five times in a row.

Nothing is wrong with the results today. The weakness is in upkeep. Because the field name occurs both in the comparison and in the assignment, a copied setter in which only one of the two is renamed still compiles. It would then compare against one field and store into another, and m_bModified would be raised or missed for the wrong reason. Any later adjustment to the rule also has to be repeated identically in every copy.

I want the rule in one private method, strTrackChange, which takes the old text and the incoming text, raises m_bModified when they differ after the null mapping, and returns the text to store. Each setter then becomes a single assignment to its own field, written on one line between braces just as the getters above already are. The str prefix follows the naming used around it, where a name starts with its type.

A ref parameter would also work and would let the method do the storing itself. I prefer the returned value because the setter still visibly assigns its own field, so a reader looking for writes to m_strPIBALand finds one in the property. A generic version for int and DateTime as well is tempting, since iPZS24Angefuegt follows directly after this group, but the null mapping only makes sense for text, and a generic method would need a special case or a second layer. Other text properties in the class probably repeat the same steps and could move over later; I keep to this group because its five members sit together and can be checked at a glance.

Some values show that the behaviour holds. If m_strPIBALand is "" and null is assigned, the present setter makes tmpString "", finds it equal, leaves m_bModified alone and stores "". With the shared method, strOld is "" and strNew is null, tmpString is again "", the flag is untouched and "" comes back to be stored. If m_strPIBADauer is "abc" and "ABC" is assigned, the comparison is case-sensitive in both forms, so the flag goes to true and "ABC" is stored.

The less obvious cases need care too. Should a field ever hold null, the present code fails on the Equals call with a NullReferenceException before touching the flag or the field. The shared method calls Equals on strOld in the same position, so the same exception arises at the same point and nothing is stored. The flag is only ever set to true here, never reset, so assigning "x" and then going back to the earlier text still leaves it raised, as it does now.

Nothing outside the class has to follow. The property names, types and accessors stay, and the new method is private, so it adds nothing for other code to call. The class generator creates this type through its parameterless constructor when the table name is ZS81DATEN, and that call is unaffected. No field is added or renamed, so the set of instance fields that a field-based serializer would write does not move either.

A test should pin the rule on each of the five properties rather than on just one, because the remaining risk is a setter that passes or assigns the wrong field. For each property I would assign a distinct text and check that it alone reads back changed, then assign null and expect "". Checking the flag takes whatever access the base class offers to m_bModified, which still has to be checked; with that in hand, assigning null to an empty property should leave it down and assigning a new text should raise it.

@@ -395,12 +395,7 @@
       get
       { return m_strPIBAVom; }
       set
-      {
-        string tmpString = value ?? "";
-        if (!m_strPIBAVom.Equals(tmpString))
-          m_bModified = true;
-        m_strPIBAVom = tmpString;
-      }
+      { m_strPIBAVom = strTrackChange(m_strPIBAVom, value); }
     }
 
     public string strPIBADauer
@@ -408,12 +403,7 @@
       get
       { return m_strPIBADauer; }
       set
-      {
-        string tmpString = value ?? "";
-        if (!m_strPIBADauer.Equals(tmpString))
-          m_bModified = true;
-        m_strPIBADauer = tmpString;
-      }
+      { m_strPIBADauer = strTrackChange(m_strPIBADauer, value); }
     }
 
     public string strPIBAProjekt
@@ -421,12 +411,7 @@
       get
       { return m_strPIBAProjekt; }
       set
-      {
-        string tmpString = value ?? "";
-        if (!m_strPIBAProjekt.Equals(tmpString))
-          m_bModified = true;
-        m_strPIBAProjekt = tmpString;
-      }
+      { m_strPIBAProjekt = strTrackChange(m_strPIBAProjekt, value); }
     }
 
     public string strPIBAUnternehmen
@@ -434,12 +419,7 @@
       get
       { return m_strPIBAUnternehmen; }
       set
-      {
-        string tmpString = value ?? "";
-        if (!m_strPIBAUnternehmen.Equals(tmpString))
-          m_bModified = true;
-        m_strPIBAUnternehmen = tmpString;
-      }
+      { m_strPIBAUnternehmen = strTrackChange(m_strPIBAUnternehmen, value); }
     }
 
     public string strPIBALand
@@ -447,12 +427,20 @@
       get
       { return m_strPIBALand; }
       set
-      {
-        string tmpString = value ?? "";
-        if (!m_strPIBALand.Equals(tmpString))
-          m_bModified = true;
-        m_strPIBALand = tmpString;
-      }
+      { m_strPIBALand = strTrackChange(m_strPIBALand, value); }
+    }
+
+    /// <summary>
+    /// Shared step of the five PIBA setters above. Maps null to "", raises m_bModified when the
+    /// result differs from strOld, and returns the text to store. It stores nothing itself, so the
+    /// caller has to assign the returned text to its own field.
+    /// </summary>
+    private string strTrackChange(string strOld, string strNew)
+    {
+      string tmpString = strNew ?? "";
+      if (!strOld.Equals(tmpString))
+        m_bModified = true;
+      return tmpString;
     }
 
     public int iPZS24Angefuegt
